A single submitted event can write to tblDFN and tblBericht in several separate steps, and every step commits on its own connection. If a later step fails, the earlier ones stay written. A TASKDONE event whose form fails still marks the measure done. An INFORMATION event that fails on its second form keeps the first, so a retry duplicates it. The API still answers 400 as if nothing happened.

Each event should be all-or-nothing. When any step fails, nothing of that event should remain in the database. Successful events and the response codes and texts should stay as they are.

Today V1EventsPost only dispatches. It routes INFORMATION to InsertForms, the three done-like types to InsertDone and TASKPOSTPONED to InsertPostponed. Each of those helpers asks dbConnectionProvider for its own connection and runs its SQL without a transaction. InsertDone can call InsertForms and then InsertMeasureCareReport, and each of those opens yet another connection. The class comment already admits the consequence: when a later step of an event fails, rows written by earlier steps stay written.

This leaves real inconsistencies. Take a TASKDONE event for a measure with Status 3, carrying one form and a care report. The InsertDone UPDATE clears bit 2, so the row now holds Status 1 and an ErledigtAm. Suppose the form statement then throws. InsertForms logs it and returns a 400, and InsertDone passes that back. The caller sees a failure, but the measure is already stored as done, and V1MeasuresGet will report it as DONE. The form data and care report are missing, and no retry restores the picture the client meant to send.

The INFORMATION path shows the worse case. With no MeasureId, each form inserts a fresh tblDFN row, possibly followed by a tblBericht row. Take three forms where the second throws. Today the first form's rows are committed and the call answers 400. When the client retries the whole event, the first form inserts a second copy. Nothing in the data marks the first copy as a leftover of a failed request.

The fix is to make the event one unit of work. V1EventsPost already knows the event type and is the only entry into the helpers, so it owns the connection and the transaction. The helpers stop opening connections. They take the connection and transaction as parameters and pass the transaction to every Dapper ExecuteAsync call, using the transaction argument Dapper already offers. The outcome is then decided in one place: commit when the handler returned an OkResult, roll back otherwise.

One alternative is to open a transaction inside each helper. That fixes nothing, because the split happens between helpers, not inside them. InsertPostponed's INSERT-then-UPDATE batch already travels in one ExecuteAsync call. Another alternative is a TransactionScope around the existing code. But each helper would still open a new connection, which risks promotion to a distributed transaction. It would also keep the repeated null checks that make the code noisy. Passing one connection down matches how SqlInsertDfnInsertBericht already depends on sharing one connection for SCOPE_IDENTITY.

The helpers already signal success with Ok() and failure with a BadRequest result, and InsertDone already tests formsResult against OkResult. I reuse that convention in V1EventsPost. The result of the chosen handler is compared with OkResult, and anything else causes a rollback and is returned unchanged. The response bodies therefore stay exactly what they are today: "request failed, see the service log!" for caught database errors and "No connectionstring provided!" for a missing connection.

The order of checks must not change for clients. Today an unsupported type returns "not implemented: …" without touching the database. I keep that by first mapping the type to a handler through a switch expression, with null for anything unsupported. Only after that check passes do I create the connection. The null-connection check then happens once in V1EventsPost instead of in every helper, and it returns the same BadRequest text.

BeginTransaction needs an open connection. CreateConnection is asynchronous and probably returns an opened connection, but Dapper has so far opened closed connections by itself, so I cannot rely on that. I open the connection when its State is not Open, then begin the transaction. Both steps sit in a try block that logs and answers 400 with the usual text. A connection failure was answered 400 before, when it surfaced inside ExecuteAsync, and it is still answered 400 now.

The transaction is disposed through a using block. A transaction that is neither committed nor rolled back is rolled back on disposal. That covers exceptions the helpers do not catch themselves, such as a null CareReport.Text in InsertMeasureCareReport or a failure in FormsHelper.GetDfnBerichtFromForm. Those still propagate as before, but earlier writes no longer survive them.

Rollback itself can throw if the server has already aborted the transaction. I catch that and log it, then still return the handler's 400, so the client sees the original failure. Commit can also fail, and it gets the same log-and-400 treatment as the other database calls.

Inside the transaction, later steps see what earlier steps wrote because they use the same connection and transaction. InsertDone runs the forms after the status update so tblBericht rows copying ErledigtAm get the completion date, and that still holds. The same applies in InsertPostponed, where the forced care report copies the ErledigtAm that the UPDATE just set. Only the comments that describe commit behaviour need adjusting: the file header, the class summary, the InsertForms summary, and the InsertDone comment about what happens when forms fail.

After the change, the earlier examples behave differently. In the TASKDONE case, the Status 3 row stays at 3 with no ErledigtAm, no form row and no report, and the response is the same 400. A retry starts from a clean state. In the INFORMATION case with three forms failing on the second, no tblDFN or tblBericht row remains, so a retry produces exactly one copy of each form. A successful event writes exactly what it writes today and answers 200 with an empty Ok.

Callers of the endpoint will notice only one thing: a failed event now leaves no partial writes. That is the requested difference and the task states it. The public V1EventsPost signature is unchanged, and V1MeasuresGet is not touched. The helper signatures are private, so nothing outside the class depends on them. The transaction holds row locks on tblDFN and tblBericht a little longer, but only for the duration of one event's few statements.

Tests should pin down the all-or-nothing behaviour against a real database. They should cover a TASKDONE event with a form whose statement is made to fail, asserting the measure's Status and ErledigtAm are unchanged. They should cover an INFORMATION event with several forms where a later one fails, asserting no new tblDFN rows exist. A TASKPOSTPONED event with a failing care report should leave no copied row and keep the original Status. One test should also confirm that a successful TASKDONE with forms and a long care report still commits all three parts, that the unsupported-type message is unchanged, and that the missing-connection message is unchanged.

@@ -1,14 +1,17 @@
 /*
  * Reads and writes care measures, which are tblDFN rows, and care reports, which are tblBericht
  * rows, through Dapper SQL. V1EventsPost routes each event by type to InsertForms, InsertDone or
- * InsertPostponed. The last two can go on to InsertForms and InsertMeasureCareReport, passing the
- * same SubmitEvent along. V1MeasuresGet returns one page of measures whose status is read from bit
+ * InsertPostponed and runs it in one transaction on one connection, committed only when every
+ * step succeeds. The last two can go on to InsertForms and InsertMeasureCareReport, passing the
+ * same SubmitEvent, connection and transaction along. V1MeasuresGet returns one page of measures
+ * whose status is read from bit
  * flags, and fills in their forms and missing descriptions. Every path answers 400 when no
  * connection is available or a caught database call throws, logging the exception.
  */
 using Dapper;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Data;
 using System.Text;
 using System.Text.Json;
 using Ixletor.Brabevio.Gen.Controllers;
@@ -20,8 +23,9 @@
 namespace Ixletor.Brabevio.Controllers
 {
     /// <summary>
-    /// Each helper opens and disposes its own connection and runs no shared transaction, so when a
-    /// later step of an event fails, rows written by earlier steps stay written.
+    /// Each event runs on one connection inside one transaction that V1EventsPost opens and the
+    /// helpers share, so when a later step of an event fails, rows written by earlier steps are
+    /// rolled back with it. V1MeasuresGet reads on its own connection without a transaction.
     /// </summary>
     public class WorkflowsApiController : Gen.Controllers.WorkflowsApiController
     {
@@ -50,19 +54,77 @@
         {
             logger.LogDebug("V1EventsPost: {residentId}", submitEvent.ResidentId);
             // TASKDONE, MEASURECOMPLETED and NONCOMPLIANCE share InsertDone, which tells
-            // NONCOMPLIANCE apart by itself; any other type gets a 400 naming the type.
-            switch (submitEvent.Type)
-            {
-                case SubmitEvent.TypeEnum.INFORMATION:
-                    return await InsertForms(submitEvent);
-                case SubmitEvent.TypeEnum.TASKDONE:
-                case SubmitEvent.TypeEnum.MEASURECOMPLETED:
-                case SubmitEvent.TypeEnum.NONCOMPLIANCE:
-                    return await InsertDone(submitEvent);
-                case SubmitEvent.TypeEnum.TASKPOSTPONED:
-                    return await InsertPostponed(submitEvent);
-                default:
-                    return BadRequest($"not implemented: {submitEvent.Type}");
+            // NONCOMPLIANCE apart by itself; any other type gets a 400 naming the type before
+            // any connection is opened.
+            Func<IDbConnection, IDbTransaction, Task<IActionResult>> handler = submitEvent.Type switch
+            {
+                SubmitEvent.TypeEnum.INFORMATION => (connection, tx) => InsertForms(connection, tx, submitEvent),
+                SubmitEvent.TypeEnum.TASKDONE or SubmitEvent.TypeEnum.MEASURECOMPLETED or SubmitEvent.TypeEnum.NONCOMPLIANCE
+                    => (connection, tx) => InsertDone(connection, tx, submitEvent),
+                SubmitEvent.TypeEnum.TASKPOSTPONED => (connection, tx) => InsertPostponed(connection, tx, submitEvent),
+                _ => null,
+            };
+
+            if (handler == null)
+            {
+                return BadRequest($"not implemented: {submitEvent.Type}");
+            }
+
+            // One connection and one transaction cover every statement of the event, so a failing
+            // later step also takes back what earlier steps wrote.
+            using var cn = await dbConnectionProvider.CreateConnection();
+            if (cn == null)
+            {
+                return BadRequest("No connectionstring provided!");
+            }
+
+            IDbTransaction transaction;
+            try
+            {
+                if (cn.State != ConnectionState.Open)
+                {
+                    cn.Open();
+                }
+                transaction = cn.BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "V1EventsPostBeginTransaction");
+                return BadRequest("request failed, see the service log!");
+            }
+
+            // Disposing a transaction that was neither committed nor rolled back rolls it back,
+            // which also covers exceptions the handlers do not catch themselves.
+            using (transaction)
+            {
+                var result = await handler(cn, transaction);
+
+                // The handlers signal success with Ok(), an OkResult; any other result came from
+                // a failure and is passed back as it is after the rollback.
+                if (result is not OkResult)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.LogError(ex, "V1EventsPostRollback");
+                    }
+                    return result;
+                }
+
+                try
+                {
+                    transaction.Commit();
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, "V1EventsPostCommit");
+                    return BadRequest("request failed, see the service log!");
+                }
+
+                return result;
             }
         }
 
@@ -168,15 +230,10 @@
         /// <summary>
         /// By default this inserts a tblBericht row that copies SeniorID, ATL, ErledigtAm and
         /// Beschreibung from the measure's tblDFN row. If no row has that DFNID, nothing is
-        /// inserted and no error is raised.
-        /// </summary>
-        private async Task<IActionResult> InsertMeasureCareReport(SubmitEvent submitEvent, bool forceCareReport = false)
-        {
-            using var cn = await dbConnectionProvider.CreateConnection();
-            if (cn == null)
-            {
-                return BadRequest("No connectionstring provided!");
-            }
+        /// inserted and no error is raised. It runs on the caller's connection and transaction.
+        /// </summary>
+        private async Task<IActionResult> InsertMeasureCareReport(IDbConnection cn, IDbTransaction transaction, SubmitEvent submitEvent, bool forceCareReport = false)
+        {
 
             var sql = @"INSERT INTO tblBericht (SeniorID, ATL, Datum, Stichwort, Bericht, [Status], DFNID)
 SELECT SeniorID, ATL, ErledigtAm, Beschreibung, @Bericht, 1, @DfnId FROM tblDFN WHERE DFNID = @DfnId;";
@@ -192,7 +249,7 @@
 
             try
             {
-                await cn.ExecuteAsync(sql, new { DfnId = submitEvent.MeasureId, Bericht = submitEvent.CareReport.Text });
+                await cn.ExecuteAsync(sql, new { DfnId = submitEvent.MeasureId, Bericht = submitEvent.CareReport.Text }, transaction: transaction);
             }
             catch (Exception ex)
             {
@@ -226,21 +283,14 @@
         /// <summary>
         /// For each form, GetDfnBerichtFromForm supplies Stichwort, Bemerkung and Bericht, which
         /// are written to the measure and, when present, to a report. The first failure returns 400
-        /// and skips the remaining forms, while earlier forms stay written.
-        /// </summary>
-        private async Task<IActionResult> InsertForms(SubmitEvent submitEvent)
+        /// and skips the remaining forms; all forms share the caller's transaction, so the forms
+        /// written before the failure are rolled back with it.
+        /// </summary>
+        private async Task<IActionResult> InsertForms(IDbConnection cn, IDbTransaction transaction, SubmitEvent submitEvent)
         {
             foreach (var formAny in submitEvent.Forms)
             {
                 var value = FormsHelper.GetDfnBerichtFromForm(formAny);
-
-                // The using declaration sits in the loop body, so each form gets its own
-                // connection, disposed at the end of that iteration.
-                using var cn = await dbConnectionProvider.CreateConnection();
-                if (cn == null)
-                {
-                    return BadRequest("No connectionstring provided!");
-                }
 
                 // A null value counts as empty. No MeasureId inserts a new measure, and a given
                 // MeasureId updates that measure's Bemerkung; a non-empty Bericht adds a report in
@@ -266,7 +316,7 @@
                         Stichwort = value.Stichwort,
                         Bemerkung = value.Bemerkung,
                         Bericht = value.Bericht,
-                    });
+                    }, transaction: transaction);
                 }
                 catch (Exception ex)
                 {
@@ -278,13 +328,8 @@
             return Ok();
         }
 
-        private async Task<IActionResult> InsertDone(SubmitEvent submitEvent)
-        {
-            using var cn = await dbConnectionProvider.CreateConnection();
-            if (cn == null)
-            {
-                return BadRequest("No connectionstring provided!");
-            }
+        private async Task<IActionResult> InsertDone(IDbConnection cn, IDbTransaction transaction, SubmitEvent submitEvent)
+        {
 
             // Clearing bit 2 turns, for example, Status 3 into 1, which V1MeasuresGet reads as
             // DONE. Rows without bit 1 are left alone.
@@ -303,7 +348,7 @@
                 {
                     DfnId = submitEvent.MeasureId,
                     ErledigtAm = submitEvent.CreatedAt,
-                });
+                }, transaction: transaction);
             }
             catch (Exception ex)
             {
@@ -311,12 +356,13 @@
                 return BadRequest("request failed, see the service log!");
             }
 
-            // Forms run after the update so tblBericht rows copying ErledigtAm get the completion
-            // date; when they fail, their result is returned and no care report is written.
+            // Forms run after the update in the same transaction so tblBericht rows copying
+            // ErledigtAm get the completion date; when they fail, their result is returned, no care
+            // report is written and the caller rolls back the update as well.
             if (submitEvent.Forms != null && submitEvent.Forms.Count > 0)
             {
                 //ErledigtAm has to be there so separate inserts needed
-                var formsResult = await InsertForms(submitEvent);
+                var formsResult = await InsertForms(cn, transaction, submitEvent);
                 // InsertForms signals success with Ok(), an OkResult, so any other result came
                 // from a failure and is passed back as it is.
                 if (formsResult is not OkResult)
@@ -328,20 +374,15 @@
                 // When forms were sent, InsertForms may already have written Bemerkung on this
                 // measure; forcing the report keeps a short care text from overwriting that.
                 var forceCareReport = submitEvent.Forms != null && submitEvent.Forms.Count > 0;
-                return await InsertMeasureCareReport(submitEvent, forceCareReport);
+                return await InsertMeasureCareReport(cn, transaction, submitEvent, forceCareReport);
             }
 
             return Ok();
         }
 
 
-        private async Task<IActionResult> InsertPostponed(SubmitEvent submitEvent)
-        {
-            using var cn = await dbConnectionProvider.CreateConnection();
-            if (cn == null)
-            {
-                return BadRequest("No connectionstring provided!");
-            }
+        private async Task<IActionResult> InsertPostponed(IDbConnection cn, IDbTransaction transaction, SubmitEvent submitEvent)
+        {
 
 
             // A null PostponedTo leaves the date part of this text empty.
@@ -366,7 +407,7 @@
                     Bemerkung = bemerkung,
                     ErledigtAm = submitEvent.CreatedAt,
                     VerschobenNach = submitEvent.PostponedTo,
-                });
+                }, transaction: transaction);
             }
             catch (Exception ex)
             {
@@ -378,8 +419,8 @@
             {
                 // The report is forced because the short-text path would replace the postponement
                 // note in Bemerkung. Its tblBericht row copies ErledigtAm, which the UPDATE just
-                // set to CreatedAt.
-                return await InsertMeasureCareReport(submitEvent, true);
+                // set to CreatedAt earlier in the same transaction.
+                return await InsertMeasureCareReport(cn, transaction, submitEvent, true);
             }
 
             return Ok();
